Loot draws always give an ordinary enemy a drop as long as any loot entry has a chance, so designers cannot tune how often enemies drop nothing. Make the likelihood of no drop adjustable in the inspector, with bosses exempt and today's odds as the default.

RollForLoot puts each loot entry into pool as many times as its chance and then picks an index with Random.Range(0, pool.Count). Every index in that range belongs to an entry, so the draw returns null only when every chance is zero, as its summary says. The chances therefore decide which item drops, but never whether an item drops. Scaling all of them up or down changes nothing about how often an enemy leaves empty-handed.

I want a public integer weight on the component, next to _maxEnemiesPerWave, expressed in the same units as the loot chances. The draw then covers pool.Count plus that many empty slots, and an index at or beyond pool.Count means no drop. A separate percentage roll before the draw would also work, but it would introduce a second scale beside the weights and a second random call. I also prefer not to add null entries to pool, because the range check gives the same odds without filling the dictionary with placeholders.

With chances 3 and 1, pool has four slots. Today the index runs from 0 to 3, so the first entry drops three times in four and the second once in four. With a weight of 4, an ordinary enemy draws from 0 to 7: indices 4 to 7 return null, so half the draws give nothing, and the two entries keep their ratio of three to one. With a weight of 0, the bounds passed to Random.Range are exactly the present ones, so existing setups keep their odds.

The isBoss parameter is already available, so a boss draw uses zero empty slots whatever the setting. A negative inspector value is clamped to 0; otherwise it would shrink the range and make some entries unreachable. Null is already a possible result, so the calling code probably copes with it, though that is worth checking now that it can be common. The summary has to describe the new null case. Tests should pin down the default of 0, a negative weight, a boss with a positive weight, and the boundary where the index equals pool.Count.

@@ -27,6 +27,13 @@
 	public GameObject[] _enemyPool;
 	
 	public int _maxEnemiesPerWave;
+
+	/// <summary>
+	/// Empty slots that RollForLoot adds to the draw for ordinary enemies, in the same units as a
+	/// loot entry's chance. At 0 an enemy always drops something if any entry has a chance. Boss
+	/// draws ignore it.
+	/// </summary>
+	public int _noDropWeight = 0;
 
     /// <summary>
     /// Talent bonuses stored as fractions. RollForLoot adds the chance times this value, so 0.2
@@ -318,8 +325,9 @@
     /// <summary>
     /// Weighted draw: every loot entry goes into the pool as many times as its chance, and one slot
     /// is picked at random. With chances 3 and 1 the pool has four slots, so the first entry drops
-    /// three times in four. Returns null, meaning no drop, only when every chance is zero;
-    /// otherwise something always drops.
+    /// three times in four while _noDropWeight is 0. Returns null, meaning no drop, when every
+    /// chance is zero or, for ordinary enemies, when the draw lands on one of the _noDropWeight
+    /// empty slots.
     /// </summary>
     private MMasterLoot RollForLoot(List<MMasterLoot> lootTable, MMobGroup mobGroup, bool isBoss)
     {
@@ -382,7 +390,14 @@
             return null;
         }
 
-        int idx = Random.Range(0, pool.Count);
+        // Indices from pool.Count upward are the empty slots. A negative weight counts as 0.
+        int emptySlots = isBoss ? 0 : Mathf.Max(0, _noDropWeight);
+        int idx = Random.Range(0, pool.Count + emptySlots);
+
+        if (idx >= pool.Count)
+        {
+            return null;
+        }
 
         return pool[idx];
     }
